Loading an installed sprite-sheet directory gives up at the first thing wrong. If several sheets no longer hold the frames their families draw, or several floor shots no longer bind, only the first is named. The rest surface one at a time over repeated repairs and reloads.

A failed load should report everything it can find at that stage in one error, saying which sheets each problem touches. A load with just one problem should keep failing with the same exception as today. With several, an InvalidDataException covering them all is fine. Healthy installations must load as before.

The load has two stages that can reject an installation. The first reads each sheet in SpriteSheetDefinitions.Sheets and compares it with the roster its family declares. The second takes the finished set and binds every title pose and every floor frame. Both are plain loops in which the first exception leaves the method, so whatever stands after the failing entry is never looked at.

That is awkward because these failures tend to come in groups. A frame renamed in something that several sheets draw from, or a composer that changes how it names its floors, probably breaks more than one sheet at once. The maintainer then learns about the first, repairs it, loads again and learns about the second. The information was on disk all along, and the loop simply stopped reading.

Take a directory where the second and the fifth sheet in the list have drifted. Today HoldsExactly returns false for the second, and the load throws an InvalidDataException saying that this one sprite sheet does not hold exactly the frames its family draws. The fifth is never read. With the new loop both checks run, and the load ends with one InvalidDataException whose text says there are 2 problems and gives each its own line, with the sheet's id in front of the same sentence as before.

Now take a directory where only the second sheet has drifted. The remaining sheets are still read, but at the end there is a single problem, and I rethrow that very exception through ExceptionDispatchInfo. The type, the message and the original stack trace are what a caller gets today. Only the moment changes, since the rest of the list is read first. I prefer that to wrapping everything uniformly, because the one-problem case is the common one and its error is already good.

The two stages have to stay separate. Floor binding reads through an InstalledSpriteSheets built from the complete dictionary, and a dictionary with holes in it would produce secondary failures that say nothing new, or might not be accepted at all. So the failures of the reading stage are thrown before the set is built, and the binding stage starts only when that list is empty. This means that a drifted sheet and an unbound pose are not reported together, which is why I promise everything that can be found at that stage and no more.

The obvious smaller alternative is to collect only the file names that fail HoldsExactly and throw one message after the loop. I decide against it because drift is not the only way a sheet can fail. store.Read can throw on a damaged or absent file, and building a roster can throw as well. If only drift were gathered, a drifted second sheet followed by an unreadable fifth would surface just the read error, and the drift that is named today would vanish from view. Every failure therefore has to go into the same list.

For that reason the collecting helper catches broadly instead of only InvalidDataException. I also do not know for certain which exception types TitleFloors.Of and FloorShots.Of raise when a frame is missing, and a narrow catch would depend on a guess. A broad catch is acceptable here because no distinct message is swallowed: the first exception with each message is either rethrown or carried inside the combined one. The exception I let through at once is OutOfMemoryException, since going on to read more sheets after that makes no sense.

Shared sources need some thought. The map presentation and the projectile bindings are Lazy values, and a Lazy built from a factory caches the exception and throws it again on each later access. If the projectile bindings cannot be loaded, every sheet whose roster needs them fails with the same message. Listing that once per sheet would look like many faults when there is one. I group the failures by message, so one broken source is one problem, with the sheets it touches listed in front of it.

The grouping also decides what counts as a single problem. Two sheets failing on the same unreadable binding file form one group, so the first of those exceptions is rethrown unchanged, exactly what happens now. The same applies to binding: if the catalog binds a whole floor sheet at its first read, asking for each of its frames may raise the same complaint repeatedly, and those repeats collapse as well. Two really different faults with identical wording would be merged too, but a reader could not tell them apart from the text anyway, and their sheets are still listed.

I label the entries with the SpriteSheetId and not with the file name from FrameFile. FrameFile looks the id up in FileNames, and the reading step does the same lookup. If an id had no entry there, the check would fail with a lookup error, and composing the report would then fail on the same lookup and hide every other finding. The enum name is always available. The drift sentence still carries the file name, because its text does not change.

Inside the reading step the order stays as it is: read, compare with the roster, then add to the dictionary. The Add call still throws when the list names one sheet twice, and that failure is now gathered like any other, so it still fails the load. The closures capture the foreach variables, which are fresh on each iteration, and each closure runs immediately, so there is no question of one seeing a later id.

On the calling side, the game installation calls Load with its sprite-sheet directory. The signature and the return value do not change, so that call compiles and gets the same set for a healthy installation. What can differ is the exception type when several distinct problems exist: if the first of them is, say, a missing file, the caller now receives an InvalidDataException with the originals in an AggregateException beneath it. It still has to be checked whether anything above that call distinguishes between those types. I expect it does not, since drift already arrives as InvalidDataException.

The comments need to follow. The one above the floor loop explains that a missing shot fails there in load order. That remains right, but it should also say that every shot is tried first. The remark before the set is built now covers the point at which a failed reading stage ends the load, and Load itself gets a summary describing the two stages and the one-problem rule, because that contract is no longer obvious from a bare throw.

Tests should pin four things. A directory with two drifted sheets yields one InvalidDataException that names both ids in list order. A directory with one drifted sheet yields the present message with no wrapper around it. A drifted sheet followed by an unreadable one yields an error mentioning both. A broken projectile binding file needed by several sheets yields the loader's own exception, once. A healthy installation loading without complaint is probably covered already by whatever exercises installation.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SuperMetroid.AssetExtraction.Areas.Escape;
 using SuperMetroid.AssetExtraction.Areas.Ceres;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -96,6 +97,13 @@
         return InstalledSheetFamily.Install(directory, composed);
     }
 
+    /// <summary>
+    ///     Loads the installed generation back and proves that it is usable: every
+    ///     sheet is read and checked against its roster, then every floor shot is
+    ///     bound. Each of these two stages runs to its end before it fails, so one
+    ///     error covers all the problems of that stage. A lone problem is thrown as
+    ///     it was raised; several are combined in an <see cref="InvalidDataException" />.
+    /// </summary>
     public static InstalledSpriteSheets Load(string directory)
     {
         SpriteSheetStore store = SpriteSheetStore.Open(directory);
@@ -118,27 +126,34 @@
             new(() => MapPresentationFiles.Load(Path.Combine(content, "maps")));
         Lazy<InstalledProjectileFrameBindings> projectiles =
             new(() => ProjectileFrameBindingFile.LoadInstalled(Path.Combine(content, "projectiles")));
+        // Failures are kept with the sheet they belong to, in load order.
+        List<(SpriteSheetId Sheet, Exception Failure)> failures = new();
         foreach (SpriteSheetId id in SpriteSheetDefinitions.Sheets)
         {
-            SpriteSheet sheet = store.Read(SpriteSheetDefinitions.FileNames[id]);
-            if (!SpriteSheetFile.HoldsExactly(sheet, FrameNames(id, body, mapPresentation, projectiles)))
-            {
-                throw new InvalidDataException(
-                    $"Sprite sheet {FrameFile(id)} does not hold exactly the frames its family draws.");
-            }
-
-            // Add throws on a repeated id, so a Sheets list naming one sheet twice fails here.
-            sheets.Add(id, sheet);
+            Collect(failures, id, () =>
+            {
+                SpriteSheet sheet = store.Read(SpriteSheetDefinitions.FileNames[id]);
+                if (!SpriteSheetFile.HoldsExactly(sheet, FrameNames(id, body, mapPresentation, projectiles)))
+                {
+                    throw new InvalidDataException(
+                        $"Sprite sheet {FrameFile(id)} does not hold exactly the frames its family draws.");
+                }
+
+                // Add throws on a repeated id, so a Sheets list naming one sheet twice fails here.
+                sheets.Add(id, sheet);
+            });
         }
 
         // Floor binding reads through the finished set, so it can start only after every sheet has
-        // been read and checked.
+        // been read and checked. A set with holes in it ends the load here.
+        ThrowIfAny(failures, directory);
         InstalledSpriteSheets installed = new(sheets);
         //
         // The front-end floor shots bind when the catalog first reads their
         // sheets, so a sheet that composes but no longer binds — a frame moved
         // without its sheet following — fails here, in load order, naming the
-        // missing shot, rather than much later from the composer.
+        // missing shot, rather than much later from the composer. Every shot is
+        // tried before the load fails, so all the missing ones are named together.
         //
         foreach (SpriteSheetId sheet in FrontendFloorSheetComposer.Sheets)
         {
@@ -153,7 +168,7 @@
                 {
                     // The result is discarded; the call is made for the failure it raises when a
                     // pose's frame does not bind.
-                    _ = TitleFloors.Of(installed, pose);
+                    Collect(failures, sheet, () => _ = TitleFloors.Of(installed, pose));
                 }
 
                 continue;
@@ -163,10 +178,11 @@
             // must also bind as a shot.
             foreach (string frame in FrameNames(sheet, body, mapPresentation, projectiles))
             {
-                _ = FloorShots.Of(installed, sheet, frame);
+                Collect(failures, sheet, () => _ = FloorShots.Of(installed, sheet, frame));
             }
         }
 
+        ThrowIfAny(failures, directory);
         return installed;
     }
 
@@ -240,6 +256,56 @@
     }
 
     /// <summary>
+    ///     Runs one load check and keeps its failure, so the checks after it still run.
+    /// </summary>
+    static void Collect(List<(SpriteSheetId Sheet, Exception Failure)> failures, SpriteSheetId sheet, Action check)
+    {
+        try
+        {
+            check();
+        }
+        // Any other type is kept, because ThrowIfAny passes every distinct failure on. Reading
+        // further sheets after running out of memory would be pointless.
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            failures.Add((sheet, failure));
+        }
+    }
+
+    /// <summary>
+    ///     Ends the load when any check failed, and returns quietly otherwise.
+    /// </summary>
+    static void ThrowIfAny(List<(SpriteSheetId Sheet, Exception Failure)> failures, string directory)
+    {
+        // A broken source shared by several sheets fails each of them with the same message, so
+        // equal messages count as one problem. Groups keep the order of their first failure.
+        IGrouping<string, (SpriteSheetId Sheet, Exception Failure)>[] problems =
+            failures.GroupBy(entry => entry.Failure.Message).ToArray();
+        if (problems.Length == 0)
+        {
+            return;
+        }
+
+        // A lone problem keeps its own type, message and stack trace.
+        if (problems.Length == 1)
+        {
+            ExceptionDispatchInfo.Capture(problems[0].First().Failure).Throw();
+        }
+
+        // Sheets are named by id, not by file: an id without a file name is itself a possible
+        // failure, and must not break the report.
+        IEnumerable<string> lines = problems.Select(problem =>
+        {
+            string owners = string.Join(", ", problem.Select(entry => entry.Sheet).Distinct());
+            return $"- {owners}: {problem.Key}";
+        });
+        string details = string.Join("\n", lines);
+        throw new InvalidDataException(
+            $"The sprite sheets in {directory} have {problems.Length} problems:\n{details}",
+            new AggregateException(problems.Select(problem => problem.First().Failure)));
+    }
+
+    /// <summary>
     /// This is used only to name the offending file in the load error.
     /// </summary>
     internal static string FrameFile(SpriteSheetId sheet)
